The free hunt badge on the start window always shows a tooltip chosen by the badge kind: gold, silver, brown or runhunt each bring one fixed text. The owner of the window cannot say anything more specific about the current hunt, and cannot turn the tooltip off when the mode description already explains it.

Let the owner supply its own tooltip text for the badge, go back to the standard text by clearing it, and switch the tooltip off and on. These settings must hold when the badge changes. Owners that set none of this must see exactly today's tooltips.

The tooltip on the free hunt badge is decided entirely inside refreshFreeHuntIcon. Each of the four branches loads a texture, sets show_tooltip to true and writes a text looked up with Common.GetText. The only input is the freeHuntIcon string, so whoever owns the window picks a picture and gets a sentence along with it, with no way to separate the two.

That is a real gap for a start window. The sentence behind "free.hunt.start.unlocked.gold" has to fit every gold hunt, whichever hunt the window is describing. The window already takes free text for the mode description and the title, so the badge tooltip is the odd one out. Setting show_tooltip to true in every branch also means a known badge can never be shown without a tooltip.

Two separate wishes are involved: a different text, and no tooltip at all. I could fold both into one string, with null meaning the standard text and an empty string meaning no tooltip, but that distinction is easy to get wrong at a call site. A text property plus a boolean reads plainly. So freeHuntIconTooltip treats null and empty alike as "use the standard text", and freeHuntIconTooltipEnabled, true by default, controls visibility.

The cheapest alternative is to let the owner write to m_icon_free_hunt directly. That does not hold up, because the next refreshFreeHuntIcon for a known kind overwrites both show_tooltip and tooltip_text. The window has to own the setting and apply it after the badge has been chosen. It also keeps the owner to the same pattern as the rest of the class: assign a property, let the deferred pass copy it to the widget.

Another option is to test for the custom text inside each of the four branches. That repeats the same decision four times in code that is already four near copies, and a fifth badge kind could easily miss it. I prefer that the branches only state what differs between kinds, which is a texture path and a text key, and that one place decides what the tooltip shows. The restructuring is therefore part of the feature and not a tidy-up beside it.

The branches hand their two strings to showFreeHuntIcon, which loads the texture, remembers the key in m_freeHuntStandardTooltipKey and raises m_dirtyFreeHuntIconTooltip. A new block in commitProperties sits directly after the one that calls refreshFreeHuntIcon, so a flag raised there is picked up in the same pass. The order matters: if the tooltip block came first, a new badge would keep the old tooltip until some later pass.

Remembering the key solves a less obvious problem. An unrecognised freeHuntIcon string leaves the picture and the tooltip as they are, and I keep that rule because nothing in the request asks for a different one. But if the owner then clears its custom text, the window must know which standard text belongs to the badge still on screen. Deriving it from freeHuntIcon would find nothing, while the remembered key still matches the picture.

Take a plain example first. With freeHuntIcon set to "silver" and nothing else touched, the present lines load "GUI_Elements/freehunt/event_silver", set show_tooltip to true and set the text from "free.hunt.start.unlocked.silver". Under the new lines the same texture is loaded, the key is stored, and the tooltip block sets show_tooltip from a flag that defaults to true and looks up the same key. The widget ends up with the same three values.

Now let the owner also assign "Silver hunt, double trophies" as the custom text. Today there is no property to receive it, and the badge can only show the standard silver text. With the new lines tooltip_text becomes the custom string. Changing the badge to "gold" in a later pass swaps the picture and keeps the custom string. Assigning null after that brings back the text for "free.hunt.start.unlocked.gold".

Keeping the custom text across a badge change is a deliberate choice. Dropping it would make the result depend on whether the owner assigns the icon before or after the text, and setters with deferred application should not care about that order. The price is that an owner reusing the window for another hunt has to clear the text itself, so I state this in the comment on the property.

There is also the case where the tooltip settings arrive before any recognised badge. At that point m_freeHuntStandardTooltipKey is null and refreshFreeHuntIconTooltip returns without touching the widget, so an icon without a badge does not suddenly gain a tooltip. The values are not lost: they stay in their fields, and the first known badge raises the flag again and applies them.

Both new setters ignore an assignment of the value they already hold, which avoids queuing a pass for nothing. Each has its own dirty flag, which keeps the convention that the comments describe, one flag per property. The tooltip block clears both flags together because a single refresh covers both values. When the tooltip is off I still write the text, so switching it back on needs no special handling.

The calls the new lines rely on are ones the badge code already makes: the textures manager's get, Common.GetText, and the three members of m_icon_free_hunt. The texture path and the key now travel as string parameters instead of literals, which should make no difference to either call. Whether a tooltip that is open at the moment of a change redraws itself depends on the icon widget, and that still has to be checked in the running interface.

A test should first pin the defaults: for each of "gold", "silver", "brown" and "runhunt", show_tooltip is true and the text equals the lookup of that kind's key. Then it should cover a custom text set before and after the badge, a badge change under a custom text, clearing with null and with an empty string, and disabling followed by enabling. Two more cases deserve their own check: settings made before any known badge leave the widget alone, and clearing the text after an unrecognised kind restores the text of the badge still displayed.

@@ -6,6 +6,9 @@
  * child are translated into this window's UserAction and handed to the callback given to the
  * constructor. defaultWeapon reaches the weapon layout at createChildren or at once if the layout
  * already exists, so it can be set before or after the children are built.
+ * The free hunt badge brings a standard tooltip for its kind. The owner can replace that text with
+ * freeHuntIconTooltip or switch the tooltip off with freeHuntIconTooltipEnabled, and both settings
+ * stay in force when the badge changes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +35,16 @@
 		/// </summary>
 		private List<RegionMap.SpeciesOnRegionDescription> m_animals=new List<RegionMap.SpeciesOnRegionDescription>();
 		private string m_freeHuntIcon=string.Empty;
+		/// <summary>
+		/// Tooltip text given by the owner. Null or empty means the standard text of the badge.
+		/// </summary>
+		private string m_freeHuntIconTooltip=null;
+		private bool m_freeHuntIconTooltipEnabled=true;
+		/// <summary>
+		/// Text key of the standard tooltip for the badge that is on screen now. It stays null until
+		/// the first known badge is shown, and an unknown freeHuntIcon value does not change it.
+		/// </summary>
+		private string m_freeHuntStandardTooltipKey=null;
 		private List<Items.Weapon> m_weaponsList=new List<Items.Weapon>();
 		private string m_modeDesc=string.Empty;
 		private string m_labelTitle=string.Empty;
@@ -45,6 +58,9 @@
 		bool m_dirtyLocationName=false;
 		bool m_dirtyAnimals=false;
 		bool m_dirtyFreeHuntIcon=false;
+		// Also raised by showFreeHuntIcon, because a new badge brings a new standard text.
+		bool m_dirtyFreeHuntIconTooltip=false;
+		bool m_dirtyFreeHuntIconTooltipEnabled=false;
 		bool m_dirtyWeaponList=false;
 		bool m_dirtyModeDesc=false;
 		bool m_dirtyLabelTitle=false;
@@ -108,6 +124,37 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Replaces the standard tooltip text of the free hunt badge. The text is shown as given,
+		/// without a lookup, and is kept when freeHuntIcon changes. Assign null or an empty string
+		/// to return to the standard text.
+		/// </summary>
+		public string freeHuntIconTooltip {
+			get { return m_freeHuntIconTooltip; }
+			set {
+				if(m_freeHuntIconTooltip!=value)
+				{
+					m_freeHuntIconTooltip = value;
+					m_dirtyFreeHuntIconTooltip=true;
+					invalidateProperties();
+				}
+			}
+		}
+		/// <summary>
+		/// Switches the tooltip of the free hunt badge on or off, whichever text it would show.
+		/// The tooltip is on by default.
+		/// </summary>
+		public bool freeHuntIconTooltipEnabled {
+			get { return m_freeHuntIconTooltipEnabled; }
+			set {
+				if(m_freeHuntIconTooltipEnabled!=value)
+				{
+					m_freeHuntIconTooltipEnabled = value;
+					m_dirtyFreeHuntIconTooltipEnabled=true;
+					invalidateProperties();
+				}
+			}
+		}
 		public List<Items.Weapon> weaponsList {
 			get { return m_weaponsList; }
 			set {
@@ -195,6 +242,13 @@
 				refreshFreeHuntIcon();
 
 			}
+			// Must stay after the badge itself: showing a badge raises the tooltip flag.
+			if(m_dirtyFreeHuntIconTooltip || m_dirtyFreeHuntIconTooltipEnabled)
+			{
+				m_dirtyFreeHuntIconTooltip=false;
+				m_dirtyFreeHuntIconTooltipEnabled=false;
+				refreshFreeHuntIconTooltip();
+			}
 			if(m_dirtyWeaponList)
 			{
 				m_dirtyWeaponList=false;
@@ -216,34 +270,58 @@
 		void refreshFreeHuntIcon()
 		{
 			// "brown" maps to the bronze texture and tooltip key. Any string other than the four
-			// handled leaves the icon and tooltip as they were.
+			// handled leaves the icon and its standard tooltip key as they were.
 			if(freeHuntIcon=="gold")
 			{
-				m_icon_free_hunt.icon_data=UGUI_Manager.instance.m_textures_manager.get("GUI_Elements/freehunt/event_gold");
-
-				m_icon_free_hunt.show_tooltip=true;
-				m_icon_free_hunt.tooltip_text=Common.GetText("free.hunt.start.unlocked.gold");
+				showFreeHuntIcon("GUI_Elements/freehunt/event_gold","free.hunt.start.unlocked.gold");
 			}
 			else if(freeHuntIcon=="silver")
 			{
-				m_icon_free_hunt.icon_data=UGUI_Manager.instance.m_textures_manager.get("GUI_Elements/freehunt/event_silver");
-				
-				m_icon_free_hunt.show_tooltip=true;
-				m_icon_free_hunt.tooltip_text=Common.GetText("free.hunt.start.unlocked.silver");
+				showFreeHuntIcon("GUI_Elements/freehunt/event_silver","free.hunt.start.unlocked.silver");
 			}
 			else if(freeHuntIcon=="brown")
 			{
-				m_icon_free_hunt.icon_data=UGUI_Manager.instance.m_textures_manager.get("GUI_Elements/freehunt/event_bronze");
-
-				m_icon_free_hunt.show_tooltip=true;
-				m_icon_free_hunt.tooltip_text=Common.GetText("free.hunt.start.unlocked.bronze");
+				showFreeHuntIcon("GUI_Elements/freehunt/event_bronze","free.hunt.start.unlocked.bronze");
 			}
 			else if(freeHuntIcon=="runhunt")
 			{
-				m_icon_free_hunt.icon_data=UGUI_Manager.instance.m_textures_manager.get("GUI_Elements/runhunt/event_runhunt");
-				
-				m_icon_free_hunt.show_tooltip=true;
-				m_icon_free_hunt.tooltip_text=Common.GetText("run.hunt.icon.tooltip");
+				showFreeHuntIcon("GUI_Elements/runhunt/event_runhunt","run.hunt.icon.tooltip");
+			}
+		}
+
+		/// <summary>
+		/// Puts the badge texture on the icon and remembers which standard tooltip belongs to it.
+		/// The tooltip itself is applied later in the same commit pass.
+		/// </summary>
+		void showFreeHuntIcon(string texturePath,string tooltipKey)
+		{
+			m_icon_free_hunt.icon_data=UGUI_Manager.instance.m_textures_manager.get(texturePath);
+
+			m_freeHuntStandardTooltipKey=tooltipKey;
+			m_dirtyFreeHuntIconTooltip=true;
+		}
+
+		/// <summary>
+		/// Applies the owner's tooltip text, or the standard text of the current badge if the owner
+		/// gave none.
+		/// </summary>
+		void refreshFreeHuntIconTooltip()
+		{
+			// Without a badge there is nothing to explain. The settings stay stored and are
+			// applied with the first known badge.
+			if(m_freeHuntStandardTooltipKey==null)
+			{
+				return;
+			}
+
+			m_icon_free_hunt.show_tooltip=freeHuntIconTooltipEnabled;
+			if(string.IsNullOrEmpty(freeHuntIconTooltip))
+			{
+				m_icon_free_hunt.tooltip_text=Common.GetText(m_freeHuntStandardTooltipKey);
+			}
+			else
+			{
+				m_icon_free_hunt.tooltip_text=freeHuntIconTooltip;
 			}
 		}
 
